In the DSTV property grid, the hole and contour reference points have no defined position. The header fields keep a fixed sequence, but all eight reference-point entries share the same rank, so the order in which the faces appear depends on how ties happen to be resolved. Give the reference points a fixed place after the header fields: hole points first, then contour points, each group listed as top flange, bottom flange, web front, web rear. Operators fill in both groups face by face, so the two should read alike. Captions, categories, property names and values must stay as they are.

The class hands its display order to PropertySorter, which pairs each property with its PropertyOrder value and sorts on that. The header fields hold ranks 1 to 10, so their sequence is settled. The eight DimensionalReference properties, four for holes and four for contours, have only a display name, a category and a description. The sorter pairs a property that has no rank with order 0, so all eight end up on the same value and nothing in this class decides which of them comes first.

The comment above the hole group already admits this: the order among these entries depends on how PropertyOrderPair compares equal orders. That leaves the layout of a data-entry grid resting on a detail of the sorter. The declarations run top flange, bottom flange, web front, web rear, which is clearly the intended reading order, but declaration order is not what the sorter is given to work with.

A concrete case shows the difference. Today TopFlangeHolesReferencePoint and BottomFlangeHolesReferencePoint are both paired with 0. If ties fall back to the property name, which is probable but still has to be checked in PropertyOrderPair, the bottom flange is listed before the top flange. With ranks of 11 and 12 the top flange comes first whatever the tie rule is. In the contour group, TopFlangeCutsReferencePoint and WebRearCutsReferencePoint likewise go from 0 and 0 to 15 and 18, with bottom flange and web front at 16 and 17 between them.

I continue the existing numbering instead of starting again at 1 inside each category. The sorter works on one list of pairs for the whole object and does not take the category into account, so restarting would make TopFlangeHolesReferencePoint tie with the first header field and bring back the same uncertainty. Running from 11 to 18 keeps every property declared here on a rank of its own. Changing the tie-breaking in the sorter would be the other route, but that probably affects other property classes too, and it would still leave the wanted face order unstated where the faces are declared.

One effect goes beyond the order inside each group. Order 0 is lower than 1, so with an ascending sort the reference points currently come ahead of the numbered header fields in the sorted list. With ranks above 10 they follow the header, which is what the task wants. How the grid arranges the category headings themselves depends on its own sort mode, so I make no promise about that. In a purely alphabetical view the grid probably sorts by caption anyway, and the ranks then have little say.

Both groups use the same four captions, so without category headings an entry such as the top flange appears twice with nothing to distinguish the two. The ranks do not cure that, but they do keep the hole set together ahead of the contour set in any view that respects the sorter. I say so in the comment on the contour group. New captions would need new resource keys and would alter text the user knows, so I leave those alone.

Nothing changes for code that uses the class. The properties keep their names, types and plain accessors, and only attribute metadata grows. The control that assigns a new DstvProperties to the grid's SelectedObject and later casts back to it works as before, and so does the test that reads SkewCutAngleFlangeStart from the selected object. Three comments do become untrue or incomplete: the file header, the class summary that says order 0 covers the eight reference points, and the note on the hole group. They have to state the new ranks.

A test should ask the type converter for the properties of a DstvProperties instance and check that the eight reference points come out holes first, then contours, each as top flange, bottom flange, web front, web rear, and all after SkewCutAngleFlangeEnd. It should compare property names rather than captions, since captions are localized and repeat between the groups. It is also worth checking that BaseProperties does not already use a rank between 11 and 18, because a clash there would create a new tie.

@@ -2,9 +2,10 @@
  * Gathers header values and per-face reference points as grid-editable properties, with display
  * text drawn from localized resource keys. The class-level PropertySorter reorders the descriptors
  * by PropertyOrder before the grid lists them, so the numbered header fields keep ranks 1 to 10
- * instead of alphabetical order. Hole and contour reference points form two further categories,
- * each with top flange, bottom flange, web front and web rear entries of type
- * DimensionalReference. No logic runs here, and values pass through the setters unchanged.
+ * instead of alphabetical order. Hole and contour reference points form two further categories
+ * with ranks 11 to 14 and 15 to 18, each listing top flange, bottom flange, web front and web
+ * rear entries of type DimensionalReference in that order. No logic runs here, and values pass
+ * through the setters unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     /// <summary>
     /// PropertySorter's GetProperties pairs each property name with its PropertyOrderAttribute
     /// value, sorts the pairs and hands the resulting name list to
-    /// PropertyDescriptorCollection.Sort; a property without the attribute is paired with order 0,
-    /// which covers the eight reference-point properties below.
+    /// PropertyDescriptorCollection.Sort; a property without the attribute is paired with order 0.
+    /// Every property declared here therefore carries a rank of its own: 1 to 10 for the header
+    /// fields, 11 to 18 for the reference points.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class DstvProperties: BaseProperties
@@ -110,60 +112,69 @@
         public double SkewCutAngleFlangeEnd { get; set; }
 
         /// <summary>
-        /// These four hole reference points carry no PropertyOrder, so the sorter gives each of
-        /// them order 0; their order among themselves and against other order-0 properties depends
-        /// on how PropertyOrderPair compares equal orders.
+        /// The four hole reference points continue the numbering of the header fields. The sorter
+        /// ranks all properties in one list regardless of category, so the numbers must not start
+        /// again at 1 here.
         /// </summary>
         [LocalizedDisplayName("TopFlangeCaption"),
          LocalizedCategory("HoleReferencePointsCaption"),
-         LocalizedDescription("HoleReferencePointsCaption")]
+         LocalizedDescription("HoleReferencePointsCaption"),
+         PropertyOrder(11)]
         public DimensionalReference TopFlangeHolesReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("BottomFlangeCaption"),
          LocalizedCategory("HoleReferencePointsCaption"),
-         LocalizedDescription("HoleReferencePointsCaption")]
+         LocalizedDescription("HoleReferencePointsCaption"),
+         PropertyOrder(12)]
         public DimensionalReference BottomFlangeHolesReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("WebFrontCaption"),
          LocalizedCategory("HoleReferencePointsCaption"),
-         LocalizedDescription("HoleReferencePointsCaption")]
+         LocalizedDescription("HoleReferencePointsCaption"),
+         PropertyOrder(13)]
         public DimensionalReference WebFrontHolesReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("WebRearCaption"),
          LocalizedCategory("HoleReferencePointsCaption"),
-         LocalizedDescription("HoleReferencePointsCaption")]
+         LocalizedDescription("HoleReferencePointsCaption"),
+         PropertyOrder(14)]
         public DimensionalReference WebRearHolesReferencePoint { get; set; }
 
 
         /// <summary>
         /// The contour group reuses the display keys of the hole group, so in a view without
         /// category headings both sets show identical captions and only the category tells them
-        /// apart.
+        /// apart. Ranks 15 to 18 repeat the face order of the hole group and keep the contour set
+        /// together behind it wherever the sorter's order is used.
         /// </summary>
         [LocalizedDisplayName("TopFlangeCaption"),
          LocalizedCategory("ContourReferencePoints"),
-         LocalizedDescription("ContourReferencePoints")]
+         LocalizedDescription("ContourReferencePoints"),
+         PropertyOrder(15)]
         public DimensionalReference TopFlangeCutsReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("BottomFlangeCaption"),
          LocalizedCategory("ContourReferencePoints"),
-         LocalizedDescription("ContourReferencePoints")]
+         LocalizedDescription("ContourReferencePoints"),
+         PropertyOrder(16)]
         public DimensionalReference BottomFlangeCutsReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("WebFrontCaption"),
          LocalizedCategory("ContourReferencePoints"),
-         LocalizedDescription("ContourReferencePoints")]
+         LocalizedDescription("ContourReferencePoints"),
+         PropertyOrder(17)]
         public DimensionalReference WebFrontCutsReferencePoint { get; set; }
 
 
 		[LocalizedDisplayName("WebRearCaption"),
          LocalizedCategory("ContourReferencePoints"),
-         LocalizedDescription("ContourReferencePoints")]
+         LocalizedDescription("ContourReferencePoints"),
+         PropertyOrder(18)]
         public DimensionalReference WebRearCutsReferencePoint { get; set; }
     }
     #endregion
